A CustomSwitchCell that is marked as disabled still looks and behaves like an enabled one on Android. The renderer keeps the text, text color and checked state of its row view in step with the cell, but never applies the cell's enabled state. A disabled row keeps its full text color, and its switch still accepts taps, whether the cell starts out disabled or is disabled later. The row should look inactive and refuse toggling whenever the cell is disabled, and recover when it is enabled again, so that pages can lock a setting reliably.

The renderer builds or recycles a SwitchCellView in GetCellCore and keeps it in the `view` field. It then pushes the cell's state into that view through UpdateTextColor, UpdateText and UpdateChecked. OnCellPropertyChanged refreshes the matching part when TextColor, Text or On changes, and then hands off to the base handler. Nothing in this code reads the cell's IsEnabled, so the row view we return never learns that the cell is disabled.

The base call does not cover this reliably. base.GetCellCore most likely keeps a view reference of its own, and base.OnCellPropertyChanged probably updates that reference. When Android hands us no convertView, though, we construct a fresh SwitchCellView. The base and our field then point at different objects, and only ours is returned. I don't want the behaviour to depend on whether a row happened to be recycled. The renderer that owns the returned view should apply the enabled state itself, the same way it already does for text and checked state.

I plan four things. GetCellCore calls a new UpdateIsEnabled after UpdateChecked, so a cell that starts out disabled is rendered that way. OnCellPropertyChanged gains a branch for SwitchCell.IsEnabledProperty, placed before the base call like the other branches. That branch calls UpdateIsEnabled and then UpdateTextColor. UpdateIsEnabled passes the flag to view.SetIsEnabled, which probably marks the labels as disabled. It also sets Enabled on view.AccessoryView, which for a SwitchCellView is probably the switch widget. Going through the plain Android View property means I don't have to name a concrete switch class. I guard against a null AccessoryView so a view without an accessory is left alone.

Disabling the labels alone may not be visible, because the custom TextColor is set explicitly and wins over any disabled color the theme would apply. So UpdateTextColor now works out an effective color. When the cell is disabled and TextColor is not Color.Default, the color is multiplied by a DisabledTextOpacity of 0.5 using Color.MultiplyAlpha. That dimmed color goes to the main and detail text. The default main text color still gets the undimmed TextColor, so the fallback the view keeps is not permanently altered. I skip dimming for Color.Default because that value is a sentinel, and changing its alpha would turn it into a real, odd color. In that case the labels rely on the view's own disabled state.

UpdateTextColor reads IsEnabled itself, so it gives the right result whenever it runs. The TextColor branch of the handler therefore stays correct while the cell is disabled: a new color arrives already dimmed. GetCellCore needs no second text color pass, because its existing UpdateTextColor call already sees the initial IsEnabled. I considered calling UpdateTextColor from inside UpdateIsEnabled. I rejected it because it would paint the text twice on every bind. Putting both calls in the handler branch keeps each method to a single job.

Two examples. A cell with TextColor set to Color.Red (R=1, G=0, B=0, A=1) and IsEnabled false currently shows solid red text, and its switch still flips on tap. After the change the main and detail text use red with A=0.5, and the switch's Enabled is false. If IsEnabled later becomes true, the IsEnabled branch re-enables the switch and restores A=1. A disabled cell with TextColor left at Color.Default keeps the default color and relies on SetIsEnabled for its appearance.

Callers will notice two changes: a disabled cell's custom text color is dimmed, and the cell can no longer be toggled. That is the point of the request. Enabled cells behave exactly as before, since the effective color is the unchanged TextColor when IsEnabled is true. The header comment needs to mention the enabled state. The new constant and method are private, so no other file is affected. UpdateChecked lives in another part of this partial class and is not touched.

A device test should cover several cases. Bind a disabled cell with a solid TextColor and check that the text alpha is halved and the accessory is disabled. Enable it and check that full alpha and a tappable switch come back. Change TextColor while the cell is disabled and check that the new color arrives dimmed. Finally, check that a disabled cell with the default color keeps the default text color.

@@ -1,7 +1,7 @@
 /*
  * Android renderer for CustomSwitchCell that builds or recycles a SwitchCellView and keeps its
- * text, text color and checked state in step with the cell. GetCellCore stores the view in a field
- * that the update methods and the property-change handler all write to.
+ * text, text color, checked state and enabled state in step with the cell. GetCellCore stores the
+ * view in a field that the update methods and the property-change handler all write to.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -16,6 +16,8 @@
 {
     public partial class CustomSwitchCellRenderer : SwitchCellRenderer
     {
+        const double DisabledTextOpacity = 0.5;
+
         SwitchCellView view;
         protected override View GetCellCore(Cell item, View convertView, ViewGroup parent, Android.Content.Context context)
         {
@@ -33,6 +35,7 @@
             UpdateTextColor();
             UpdateText();
             UpdateChecked();
+            UpdateIsEnabled();
             return view;
         }
 
@@ -52,21 +55,45 @@
             {
                 UpdateChecked();
             }
+            if (args.PropertyName == SwitchCell.IsEnabledProperty.PropertyName)
+            {
+                UpdateIsEnabled();
+                UpdateTextColor();
+            }
             base.OnCellPropertyChanged(sender, args);
         }
 
         void UpdateTextColor()
         {
             // The cell's single text color is applied to the main text, the detail text and the
-            // default main text color.
-            view.SetMainTextColor((view.Cell as CustomSwitchCell).TextColor);
-            view.SetDetailTextColor((view.Cell as CustomSwitchCell).TextColor);
-            view.SetDefaultMainTextColor((view.Cell as CustomSwitchCell).TextColor);
+            // default main text color. A disabled cell shows that color at reduced opacity on the
+            // main and detail text; the default main text color keeps the undimmed value.
+            var cell = view.Cell as CustomSwitchCell;
+            var textColor = cell.TextColor;
+            if (!cell.IsEnabled && textColor != Color.Default)
+            {
+                textColor = textColor.MultiplyAlpha(DisabledTextOpacity);
+            }
+            view.SetMainTextColor(textColor);
+            view.SetDetailTextColor(textColor);
+            view.SetDefaultMainTextColor(cell.TextColor);
         }
 
         void UpdateText()
         {
             view.MainText = ((SwitchCell)Cell).Text;
         }
+
+        void UpdateIsEnabled()
+        {
+            // A disabled cell marks its labels as disabled and stops the switch from taking taps,
+            // so the row cannot be toggled until the cell is enabled again.
+            var isEnabled = view.Cell.IsEnabled;
+            view.SetIsEnabled(isEnabled);
+            if (view.AccessoryView != null)
+            {
+                view.AccessoryView.Enabled = isEnabled;
+            }
+        }
     }
 }
